The own rain period dates do not reliably belong to the parameter set the control currently holds. After a different set is assigned, the date fields keep showing and writing the previous set's dates until something else triggers a redraw, while the date checks already run on the new set. If the set is taken away, a previously shown date row stays on screen and accepts input that goes nowhere. The fields should always show and change the current set's dates, including after a check has altered them, and disappear when there is no set. Reassigning the same set should disturb nothing.

The control keeps two links to the parameter set, and they can come apart. One is the field langzeitParametersatz, which the Validated handlers use for their checks. The other is the pair of data bindings on dateEditBeginn and dateEditEnde, which carry the dates to and from RegenBeginn and RegenEnde. The setter of LangzeitParametersatz replaces only the first. The second follows only when InitControls runs, and the header comment says as much: assigning the set does not redraw anything.

Take a set A with UseOwnTimePeriod true and a RegenBeginn of 1 January 2000, already drawn, and assign a set B, also with its own period, whose RegenBeginn is 1 January 2010. Under the present setter the begin field still shows 2000. If the user enters 1 May 2005 and leaves the field, the binding writes that date into A, because A is the object it was created with. Then dateEditBeginn_Validated calls CheckRegenBeginn on B, whose date has not moved. The wrong set is changed, and the changed one is not checked.

With the setter redrawing, assigning B clears the bindings to A and creates new ones to B, so the field shows 1 January 2010. Entering 1 May 2005 writes to B, and the check runs on B as well. The value written and the value checked then belong to the same object, which is what the handlers silently assume today.

The second gap is in InitControls when the set is null. The bindings are cleared, btnZeitraum is hidden and three labels are made visible, but lblVon, lblBis and both date fields are only touched inside the branch for an existing set. If A was drawn with its own period and the set then becomes null, the date row stays visible with no binding behind it. The user can type 1 May 2005 there and it is stored nowhere, and the handler's null-conditional call hides that fact. An explicit else branch that hides the row closes this.

A tempting shortcut is to hide the date row at the top of InitControls, next to the line that hides the button, and let the branch for an own period show it again. I don't want that. Hiding a control that has the focus moves the focus on and can trigger validation, and at that point the bindings have just been cleared. The check would run in the middle of a redraw, and the user would lose the cursor on every redraw even though the row remains visible. Setting visibility once per path, after the bindings exist, avoids both.

That ordering deserves a comment in the code. In the common period branch a focused date field can still be validated as it disappears, but by then it is bound to the current set and has read that set's value, so whatever is written back is the set's own date. In the null branch the bindings are gone and the handlers return at once, so hiding is harmless there too.

The setter should not redraw unconditionally. Today, assigning the instance that is already held has no effect at all, and a redraw would rebuild the bindings and throw away a date that is half typed and not yet validated. So I compare references and return when nothing changes. Anyone who has altered the same set from outside can still call InitControls, exactly as now. Reference equality is the right test because the bindings depend on the instance, not on its contents.

The host control assigns the set and also calls InitControls and sets Modus. Those calls remain valid. At worst the control redraws twice with the same data, which costs a little and leaves the same final picture. It also means the advice at Modus, that the set should be assigned before the mode, no longer holds as a requirement: either order now ends with a redraw that knows both values, so that comment has to change with the behaviour.

The third gap is what the fields show after a check. CheckRegenBeginn and CheckRegenEnde probably correct a date that lies outside the allowed range; I infer that from their names and from the header, which says the button reruns them and then redraws. The Validated handlers call the check and stop. Whether a corrected date reaches the screen then depends on the parameter set announcing its own changes, and nothing in these handlers ensures it. If the check moved 1 May 2005 to 1 January 2010, the field could go on showing 2005.

Calling InitControls from the handlers would fix the display, but it would tear down and rebuild the bindings while the focus is moving between controls, and touch labels and button text for no reason. Asking the existing bindings to read their value again is narrower. If the set does announce its changes, the extra read simply yields the value already displayed, so it does no harm.

I read both fields back after either check, because a check on one bound may well adjust the other, and I would rather not rely on it not doing so. This should not overwrite pending input: when the begin field is validated, the end field has normally been left and validated earlier, and the reverse holds too. I only read bindings whose IsBinding is true, since a date field that has never been created on screen has no active binding, and it will pick up its value when it is created.

The four visibility assignments for the row now occur in three situations: own period, common period and no set. A small helper with a bool keeps those four controls together, so that a later path cannot forget one of them. I leave the simulation time label out of it, because it follows the mode in the common period and has a different rule from the date row.

A test should host the control on a shown form, since Visible reports false under a hidden parent. It should assign A, draw, assign B without any further call, and confirm that the begin field shows B's date and that a validated entry changes B and leaves A alone. It should then assign null and expect both date fields, both their labels and the button to be hidden. Two more cases are worth having: reassigning the same set keeps the existing binding objects, and a date altered by a check appears in the field after validation.

@@ -1,9 +1,10 @@
 /*
  * Lets a long-term parameter set use either the common rain period or its own begin and end dates,
- * shown in one of two modes. Assigning LangzeitParametersatz does not redraw anything. Setting
- * Modus or calling InitControls rebuilds the date bindings and decides which labels, date edits
- * and button text appear. The button toggles UseOwnTimePeriod, reruns the parameter set's checks
- * and year setup, and then redraws.
+ * shown in one of two modes. Assigning a different LangzeitParametersatz, setting Modus or
+ * calling InitControls rebuilds the date bindings and decides which labels, date edits and
+ * button text appear. Without a parameter set the own dates are hidden. The button toggles
+ * UseOwnTimePeriod, reruns the parameter set's checks and year setup, and then redraws. After a
+ * date has been edited and checked, both date edits are read again from the parameter set.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,16 @@
 
         public LangzeitParametersatzDO LangzeitParametersatz
         {
-            set { langzeitParametersatz = value; }
+            // The date edits are bound to the parameter set itself. A different set has to redraw
+            // at once, otherwise typed dates would still be written to the previous one. Assigning
+            // the same set again does nothing, so a date that is just being typed is kept.
+            set
+            {
+                if (ReferenceEquals(langzeitParametersatz, value))
+                    return;
+                langzeitParametersatz = value;
+                InitControls();
+            }
         }
 
         public UcUngleichmUeberregnungHystemVorlauf()
@@ -39,8 +49,8 @@
         public ArtUeberregnung Modus
         {
             get { return modus; }
-            // Every assignment redraws, so the parameter set should be assigned before Modus is
-            // set.
+            // Every assignment redraws. The parameter set may be assigned before or after Modus,
+            // because a different set redraws as well.
             set
             {
                 modus = value;
@@ -74,11 +84,13 @@
             this.dateEditEnde.DataBindings.Clear();
             this.btnZeitraum.Visible = false;
 
-            // These three labels are made visible on each call. With no parameter set the method
-            // stops here, with the button hidden.
+            // These three labels are made visible on each call. With no parameter set the button
+            // stays hidden and the own dates are hidden as well.
             this.lblSimulationszeit.Visible = this.lblRegenreihen.Visible = this.lblRegenschreiber.Visible = true;
             if (langzeitParametersatz != null)
             {
+                // Bind before the date edits are shown or hidden below. Hiding a focused date edit
+                // can validate it, and by then it has to hold the dates of this parameter set.
                 this.dateEditBeginn.DataBindings.Add("Value", this.langzeitParametersatz, "RegenBeginn");
                 this.dateEditEnde.DataBindings.Add("Value", this.langzeitParametersatz, "RegenEnde");
 
@@ -88,7 +100,7 @@
                     this.btnZeitraum.Visible = true;
                     this.btnZeitraum.Text = Properties.Resources.ZeitraumZuruecksetzen;
                     this.lblSimulationszeit.Visible = false;
-                    this.lblBis.Visible = this.lblVon.Visible = this.dateEditBeginn.Visible = this.dateEditEnde.Visible = true;
+                    ZeigeEigenenZeitraum(true);
                 }
                 else  // normaler Mode, es werden einheitliche Zeiträume von Ganglinie und Regenreihe verwendet
                 {
@@ -97,9 +109,25 @@
                     // When the common period is used, the simulation time label appears only in
                     // HystemVorlauf mode. For example, UngleichmaessigeUeberregnung hides it.
                     this.lblSimulationszeit.Visible = modus == ArtUeberregnung.HystemVorlauf;
-                    this.lblBis.Visible = this.lblVon.Visible = this.dateEditBeginn.Visible = this.dateEditEnde.Visible = false;
+                    ZeigeEigenenZeitraum(false);
                 }
             }
+            else
+            {
+                // Without a parameter set the date edits are unbound, so input would be lost.
+                ZeigeEigenenZeitraum(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the date edits of the own period together with their labels.
+        /// </summary>
+        private void ZeigeEigenenZeitraum(bool sichtbar)
+        {
+            this.lblVon.Visible = sichtbar;
+            this.lblBis.Visible = sichtbar;
+            this.dateEditBeginn.Visible = sichtbar;
+            this.dateEditEnde.Visible = sichtbar;
         }
 
         private void btnZeitraumAnpassen_Click(object sender, EventArgs e)
@@ -116,17 +144,43 @@
         }
 
         /// <summary>
-        /// Each finished edit of a date goes through the parameter set's check for that bound. With
-        /// no parameter set nothing happens.
+        /// Each finished edit of a date goes through the parameter set's check for that bound.
+        /// Afterwards both date edits show the dates the parameter set really holds. With no
+        /// parameter set nothing happens.
         /// </summary>
         private void dateEditBeginn_Validated(object sender, EventArgs e)
         {
-            langzeitParametersatz?.CheckRegenBeginn();
+            if (langzeitParametersatz == null)
+                return;
+            langzeitParametersatz.CheckRegenBeginn();
+            LeseZeitraumNeuEin();
         }
 
         private void dateEditEnde_Validated(object sender, EventArgs e)
         {
-            langzeitParametersatz?.CheckRegenEnde();
+            if (langzeitParametersatz == null)
+                return;
+            langzeitParametersatz.CheckRegenEnde();
+            LeseZeitraumNeuEin();
+        }
+
+        /// <summary>
+        /// Reads both dates again from the parameter set, since a check may have changed them.
+        /// </summary>
+        private void LeseZeitraumNeuEin()
+        {
+            LeseBindungenNeuEin(this.dateEditBeginn);
+            LeseBindungenNeuEin(this.dateEditEnde);
+        }
+
+        private static void LeseBindungenNeuEin(Control control)
+        {
+            foreach (Binding binding in control.DataBindings)
+            {
+                // A control that was never created has no active binding yet.
+                if (binding.IsBinding)
+                    binding.ReadValue();
+            }
         }
     }
 }
